When checkEnergyCount is on, a match rule can total the matching energy symbols or count the cards that have one, but it cannot ask how many different energy types those cards provide. An effect that scales with the variety of attached energy therefore can't be configured.

Let a rule ask for this by listing ProvidedEnergyType in uniqueCardDataFilters, with onlyUniqueEntries and checkEnergyCount both on. The energy type filters should still decide which types count, with Rainbow or NONE meaning every type. Private cards that pass private conditions should each count as one possible type, never beyond the types being counted. Existing rules must keep their results.

The energy side of this variable answers two questions today. With onlyUniqueEntries off it adds up matching symbols, so "{R}{R}" against Fire adds 2. With it on, each remaining card adds at most one, whatever its string holds. Neither number says how varied the energy is, and no combination of the present settings gets there.

Three energy cards with the strings "{R}", "{R}{W}" and "{R}", filtered on Fire and Water, make the gap concrete. The summing mode gives 1 + 2 + 1 = 4. The per-card mode gives 3, because every card has some match. The number of different types provided is 2, and nothing in the present lines can produce it.

The settings nearly have room for the request already. onlyUniqueEntries says that uniqueness matters, and uniqueCardDataFilters says by which property, but its values cover only the card's name and its own type. I want a third value, ProvidedEnergyType, which applies only when checkEnergyCount is on. That reads naturally in a rule, and I prefer it to another boolean, which would leave three flags whose combinations all need explaining.

The new value has to go last in the enum. I don't know whether saved rules write these values as names or as numbers, so the safe course is to leave NONE, CardName and CardEnergyType with the numbers they have. ConditionParameters and NumberVariableValue both declare collections of this enum, and those declarations compile unchanged with one more member.

The test for the new value must come before the existing onlyUniqueEntries branch, because that branch would otherwise take every rule with the flag set. It also needs care with null: the per-card branch tests only the flag, so a rule whose JSON sets uniqueCardDataFilters to null can reach it today. A bare Contains call would make such a rule throw, so I check for null first and let it fall through to per-card counting as before.

The next question is what counts as a distinct type. I could collect the brace-delimited pieces as strings, but a piece holding two letters would become a kind of its own, and that disagrees with how matching works, since GetEnergyCount looks for a letter. Asking, for each type that may count, whether its letter occurs in the card's energy string keeps one definition of a match. Braces never equal a letter, so the whole string can be tested without splitting it.

Rainbow and NONE need different treatment here. In GetEnergyCount they stand for any energy and count brace groups, so collecting Rainbow itself as a provided type would give 1 however many types are present. For the distinct count they have to widen the set to every type that has a letter. With Rainbow as the filter, "{R}{W}{C}" then gives 3, Colorless included; a rule that wants to leave Colorless out can list the types it does want.

That widening needs a list of the types with letters, and today that knowledge sits inside the switch in GetEnergyCount, where nothing can enumerate it. Writing a second list beside the switch would invite the two to drift apart. I would rather move the eleven pairs into one static table, have GetEnergyCount look the letter up there, and use its keys for the widening. The types are already separate case labels, so they are distinct and the table cannot hit a duplicate key.

The lookup has to keep the present failure as well. A type with neither a letter nor the any-energy meaning throws ArgumentOutOfRangeException with the text "Unhandled EnergyType: " and the value. I keep that throw, parameter name included, for when the table has no entry. The NONE and Rainbow cases stay in the switch with their group scan, since they really do behave differently.

Private cards are the delicate part. In an action outcome, a private card that passes private conditions adds one without its energy being read, and one that doesn't pass is dropped earlier. For distinct types I follow the same convention: such a card may provide one more type. Without a limit that could report the impossible, so the total is capped at the number of types that can count. With a visible "{R}" and filters Fire and Water, one such card gives 2, and two of them still give 2 rather than 3.

This privacy test is already spelled out twice in the loop that drops cards and twice in each counting loop, each time combining isActionOutcome with the same long IsPrivate call. The distinct count needs it again, and a further copy is where a subtle mismatch would creep in. I put it in one small helper that answers whether a card is private within an action outcome, and the existing places ask it. passPrivateConditions stays at the call sites, because there it decides what happens to a hidden card.

The rewritten conditions are equivalent. Not being an action outcome, or not being private, is exactly the negation of being both. The only change in evaluation is that passPrivateConditions is now read before the IsPrivate call even outside an action outcome, which is probably a plain read. The helper still checks isActionOutcome first, so playerOperation is not touched when no outcome is being computed.

The result is wrapped like the other energy results: the count, the grouping and the stored filters, after the energy format filter has been appended for the damage breakdown. I don't pass uniqueCardDataFilters along, because the energy paths don't pass it now and whatever reads that list probably expects only the older values. How the breakdown words such a count still has to be checked, but the number itself doesn't depend on it.

Tests should pin the three-card example at 4, 3 and 2 for the three energy modes, so the new one is shown beside the old ones. They should also cover the same cards filtered on Fire alone giving 1, a Rainbow filter giving the number of different letters, a duplicate type in energyTypeFilters not raising the result, and no energy cards giving 0. For outcomes, I'd test hidden cards both below and at the cap. A rule with a null uniqueCardDataFilters and onlyUniqueEntries on should still count cards.

@@ -3,8 +3,9 @@
  * one of several modes. GetVariableValue asks cardGrouping for the entities and its stored group
  * filters. It then counts them directly, counts distinct card names or distinct card energy types,
  * or, when checkEnergyCount is set, keeps only energy cards and counts matching energy symbols in
- * each card's energy string. Energy strings are read as brace-delimited tokens:
- * GetMatchingEnergyCount splits them and GetEnergyCount tests one token against a type's letter.
+ * each card's energy string, or the distinct energy types those strings provide. Energy strings
+ * are read as brace-delimited tokens: GetMatchingEnergyCount splits them, and GetEnergyCount counts
+ * a type's letter in one token or in a whole string.
  * Every path wraps its count in a CardCountValue together with the grouping and the stored
  * filters.
  */
@@ -25,20 +26,24 @@
     public class CardCountVariable : NumberVariable
     {
         /// <summary>
-        /// Only CardName and CardEnergyType are tested by GetVariableValue; NONE has no branch of
-        /// its own.
+        /// CardName and CardEnergyType are tested only while checkEnergyCount is off, and
+        /// ProvidedEnergyType only while it is on; all three need onlyUniqueEntries. NONE has no
+        /// branch of its own.
         /// </summary>
         public enum UniqueCardData
         {
             NONE,
             CardName,
-            CardEnergyType
+            CardEnergyType,
+            ProvidedEnergyType
         }
         
         /// <summary>
         /// With checkEnergyCount off, this replaces the raw count with one driven by
         /// uniqueCardDataFilters; with it on, each energy card counts at most once instead of
-        /// adding all its matching symbols.
+        /// adding all its matching symbols. If uniqueCardDataFilters then holds
+        /// ProvidedEnergyType, the distinct energy types the cards provide are counted instead of
+        /// the cards.
         /// </summary>
         [JsonProperty] public bool onlyUniqueEntries = false;
         [JsonProperty] public bool checkEnergyCount = false;
@@ -50,6 +55,25 @@
         [JsonProperty] public List<UniqueCardData> uniqueCardDataFilters = new List<UniqueCardData>();
         [JsonProperty] public List<EnergyType> energyTypeFilters = new List<EnergyType>();
         [JsonProperty] public EntityGrouping cardGrouping = new EntityGrouping();
+
+        /// <summary>
+        /// The letter each energy type has in an energy string. NONE and Rainbow are left out
+        /// because they stand for any energy and have no letter.
+        /// </summary>
+        private static readonly Dictionary<EnergyType, char> EnergyLetters = new Dictionary<EnergyType, char>
+        {
+            { EnergyType.Colorless, 'C' },
+            { EnergyType.Darkness, 'D' },
+            { EnergyType.Dragon, 'N' },
+            { EnergyType.Fairy, 'Y' },
+            { EnergyType.Fighting, 'F' },
+            { EnergyType.Fire, 'R' },
+            { EnergyType.Grass, 'G' },
+            { EnergyType.Lightning, 'L' },
+            { EnergyType.Metal, 'M' },
+            { EnergyType.Psychic, 'P' },
+            { EnergyType.Water, 'W' }
+        };
 
         /// <summary>
         /// Json.NET builds instances through this parameterless constructor, so the list
@@ -132,15 +156,12 @@
             for (int i = foundEntities.Count - 1; i >= 0; i--)
             {
                 if (foundEntities[i] is CardEntity cardEntity &&
-                    !(stateInformation.isActionOutcome &&
-                    stateInformation.passPrivateConditions &&
-                    cardEntity.IsPrivate(stateInformation.isActionOutcome, stateInformation.matchOperation.playerOperation.accountID)))
+                    !(stateInformation.passPrivateConditions && IsHiddenCard(cardEntity, stateInformation)))
                 {
                     // In an action outcome, a private card that does not pass private conditions
                     // is dropped. Any other card is dropped unless its format is basic or special
                     // energy.
-                    if (stateInformation.isActionOutcome &&
-                        cardEntity.IsPrivate(stateInformation.isActionOutcome, stateInformation.matchOperation.playerOperation.accountID))
+                    if (IsHiddenCard(cardEntity, stateInformation))
                     {
                         foundEntities.RemoveAt(i);
                     }
@@ -157,6 +178,15 @@
 
             // Gives the stored filters a format restriction that matches the removals just made.
             AddEnergyCardFilterForDamageBreakdown(storedGroupFilters);
+
+            // This mode counts energy types rather than cards, so it is tested before the per-card
+            // mode that shares its flag.
+            if (onlyUniqueEntries && uniqueCardDataFilters != null &&
+                uniqueCardDataFilters.Contains(UniqueCardData.ProvidedEnergyType))
+            {
+                var providedTypeCount = GetProvidedEnergyTypeCount(foundEntities, entityTypesToMatch, stateInformation);
+                return new CardCountValue(providedTypeCount, cardGrouping, storedGroupFilters);
+            }
 
             // This mode counts each remaining card at most once: one if any of its energy symbols
             // matches a filter type.
@@ -168,16 +198,13 @@
                 {
                     if (foundEntity is CardEntity card)
                     {
-                        if (stateInformation.isActionOutcome &&
-                            stateInformation.passPrivateConditions &&
-                            card.IsPrivate(stateInformation.isActionOutcome, stateInformation.matchOperation.playerOperation.accountID))
+                        if (stateInformation.passPrivateConditions && IsHiddenCard(card, stateInformation))
                         {
                             // A private card that passes private conditions counts as one without
                             // its energy value being read.
                             totalCount++;
                         }
-                        else if (!stateInformation.isActionOutcome ||
-                                 !card.IsPrivate(stateInformation.isActionOutcome, stateInformation.matchOperation.playerOperation.accountID))
+                        else if (!IsHiddenCard(card, stateInformation))
                         {
                             // For example, energy "{R}{C}" checked against Fire yields 1, so the
                             // card adds one.
@@ -202,16 +229,13 @@
                 {
                     if (foundEntity is CardEntity card)
                     {
-                        if (stateInformation.isActionOutcome &&
-                            stateInformation.passPrivateConditions &&
-                            card.IsPrivate(stateInformation.isActionOutcome, stateInformation.matchOperation.playerOperation.accountID))
+                        if (stateInformation.passPrivateConditions && IsHiddenCard(card, stateInformation))
                         {
                             // A private card that passes private conditions counts as one, as in
                             // the loop above.
                             totalCount++;
                         }
-                        else if (!stateInformation.isActionOutcome ||
-                            !card.IsPrivate(stateInformation.isActionOutcome, stateInformation.matchOperation.playerOperation.accountID))
+                        else if (!IsHiddenCard(card, stateInformation))
                         {
                             // For example, "{R}{R}" checked against Fire adds 2, and "{R}{W}"
                             // checked against Fire and Water also adds 2.
@@ -222,6 +246,58 @@
 
                 return new CardCountValue(totalCount, cardGrouping, storedGroupFilters);
             }
+        }
+
+        /// <summary>
+        /// True for a private card while an action outcome is computed. Outside an outcome no card
+        /// is hidden, and its privacy is not asked for.
+        /// </summary>
+        private bool IsHiddenCard(CardEntity card, StateInformation stateInformation)
+        {
+            return stateInformation.isActionOutcome &&
+                   card.IsPrivate(stateInformation.isActionOutcome, stateInformation.matchOperation.playerOperation.accountID);
+        }
+
+        /// <summary>
+        /// Counts which of the given types the cards' energy strings provide, each type once: cards
+        /// with "{R}{R}" and "{R}{W}" give 2 against Fire and Water, and 1 against Fire alone. NONE
+        /// or Rainbow in the list widens it to every type that has a letter.
+        /// </summary>
+        private int GetProvidedEnergyTypeCount(IEnumerable<MatchEntity> entities, List<EnergyType> energyTypes, StateInformation stateInformation)
+        {
+            var countableTypes = new HashSet<EnergyType>(energyTypes);
+            if (countableTypes.Contains(EnergyType.NONE) || countableTypes.Contains(EnergyType.Rainbow))
+            {
+                countableTypes = new HashSet<EnergyType>(EnergyLetters.Keys);
+            }
+
+            var providedTypes = new HashSet<EnergyType>();
+            var hiddenCardCount = 0;
+
+            foreach (var entity in entities)
+            {
+                if (entity is CardEntity card)
+                {
+                    if (!IsHiddenCard(card, stateInformation))
+                    {
+                        var totalEnergy = card.GetEnergyValue(stateInformation);
+                        foreach (var energyType in countableTypes)
+                        {
+                            if (GetEnergyCount(totalEnergy, energyType) > 0)
+                            {
+                                providedTypes.Add(energyType);
+                            }
+                        }
+                    }
+                    else if (stateInformation.passPrivateConditions)
+                    {
+                        hiddenCardCount++;
+                    }
+                }
+            }
+
+            // Each hidden card may provide one more type, but never more types than can count.
+            return Math.Min(providedTypes.Count + hiddenCardCount, countableTypes.Count);
         }
 
         /// <summary>
@@ -302,39 +378,6 @@
 
             switch (energyType)
             {
-                case EnergyType.Colorless:
-                    energyTypeChar = 'C';
-                    break;
-                case EnergyType.Darkness:
-                    energyTypeChar = 'D';
-                    break;
-                case EnergyType.Dragon:
-                    energyTypeChar = 'N';
-                    break;
-                case EnergyType.Fairy:
-                    energyTypeChar = 'Y';
-                    break;
-                case EnergyType.Fighting:
-                    energyTypeChar = 'F';
-                    break;
-                case EnergyType.Fire:
-                    energyTypeChar = 'R';
-                    break;
-                case EnergyType.Grass:
-                    energyTypeChar = 'G';
-                    break;
-                case EnergyType.Lightning:
-                    energyTypeChar = 'L';
-                    break;
-                case EnergyType.Metal:
-                    energyTypeChar = 'M';
-                    break;
-                case EnergyType.Psychic:
-                    energyTypeChar = 'P';
-                    break;
-                case EnergyType.Water:
-                    energyTypeChar = 'W';
-                    break;
                 // Each '{' opens a group, the scan moves to its closing '}', counts one group, and
                 // resumes just past it. For "{R}", the input GetMatchingEnergyCount passes, this
                 // returns 1.
@@ -359,8 +402,12 @@
 
                     return count;
                 default: 
-                    // Reached for EnergyType values that have no case above.
-                    throw new ArgumentOutOfRangeException(nameof(energyType), "Unhandled EnergyType: " + energyType);
+                    if (!EnergyLetters.TryGetValue(energyType, out energyTypeChar))
+                    {
+                        // Reached for EnergyType values that have neither a case above nor a letter.
+                        throw new ArgumentOutOfRangeException(nameof(energyType), "Unhandled EnergyType: " + energyType);
+                    }
+                    break;
             }
 
             // Every occurrence of the letter counts, and braces never equal a letter, so Fire over
